The project reference records state the same rules several times over. The database variable set id is derived identically in both the database and Git forms, the plain runbook ids are built in both, and the check that a project is Git-backed appears twice with the same message. The comments repeat too, and the base description of the variable set id contradicts what the Git form returns. State each rule once, with descriptions that match the behaviour, so a later change cannot reach only one form. Every id, exception and message callers get today must stay the same.

ProjectReference declares a set of ids as abstract and leaves both concrete records to supply them. That is right where the two forms differ: the database record derives a DeploymentProcessDatabaseId from the project id, while the Git record builds a DeploymentProcessGitId from the project id and the ref. It is wrong where they do not differ, because the abstract declaration then forces the same answer to be written twice.

The clearest case is VariableSetDatabaseId. Both records override it with VariableSetDatabaseId.DeriveFromProjectId(Id), character for character. The only input is Id, which the base already holds. Nothing about the ref takes part, so there is no decision left for a derived record to make.

The comments around that member show what the duplication costs. The base says that for a Git project this is the current Variables Set on the current branch. The Git override says it is always the database variable set, even when variables are in Git, and points to VariableSetGitId for the branch-specific one. The code agrees with the override. Anyone who reads only the base type is told the wrong thing, and could load the database set believing it belongs to a branch.

The runbook members are a softer version of the same problem. The database record returns new RunbookDatabaseId(idOrSlug) and new RunbookProcessDatabaseId(idOrSlug). The Git record does exactly that too whenever RunbooksAreInGit is false. So the database form is not peculiar to the database record; it is the general answer, and runbooks converted to Git are the exception to it.

The third repetition is the persistence check. The GitProjectReference constructor tests that the project's settings are GitPersistenceSettings and throws an ArgumentException otherwise. ForDefaultBranch makes the same test and throws the same text, because it has to read DefaultBranch before it can call the constructor. The comment on ForDefaultBranch promises that both throw the same exception, yet only two matching string literals keep that promise.

I move the shared answers into the base. VariableSetDatabaseId, RunbookId and RunbookProcessId become virtual members whose bodies are the database forms. The database record then needs no override for any of them, and the Git record drops its variable set override altogether. Its runbook overrides stay, since they hold a real decision, but their fallback branch calls the base member instead of constructing the id itself.

I considered making VariableSetDatabaseId a plain, non-overridable property, since no form known here varies it. That would express the rule more strictly, but any other record or test double deriving from this public type and overriding it would stop compiling. Virtual keeps such an override valid and still removes the copies. An intermediate record between the base and the two forms would also work, but it would add a layer to a hierarchy that needs only three default bodies.

For the persistence check I add a private static helper on GitProjectReference that returns the project's Git settings or throws. The constructor assigns its result, and ForDefaultBranch reads DefaultBranch from it. It has to be static, because ForDefaultBranch needs the settings before any instance exists. ForDefaultBranch still ends in the constructor, so the settings are checked twice on that path, just as they are now; it is a type test, and not worth a second constructor to avoid.

Take a project whose settings are database ones and call ForDefaultBranch on it. Today the pattern fails and the conditional throws an ArgumentException reading "Cannot create GitProjectReference for non-Git project". With the helper, the same pattern fails inside it and the same type and text come out. Calling the constructor directly with that project also gives the same exception, still after the base constructor has run and before GitRef is assigned.

Now take a Git project where RunbooksAreInGit is false and ask for RunbookId("restart-web"). Today the second branch returns a RunbookDatabaseId holding "restart-web". Afterwards the second branch calls the base member, which returns a RunbookDatabaseId holding the same string. If RunbooksAreInGit is true, the first branch is taken in both versions and the result is a RunbookGitId made from Id, GitRef and "restart-web". RunbookProcessId follows the same two paths.

These are records, so I have to watch value equality and printed output as well as the ids. The members I move are computed and bring no instance state, and the helper is a static method, so there is nothing new for equality to compare. VariableSetDatabaseId also keeps its place among the base properties, so the generated text form should list it where it does now.

The comments need the same treatment as the code. The base repeats the sentence about the current branch and Default Branch for each abstract id property, and calls all of them database ids although the Git form returns types such as DeploymentSettingsGitId. I state the ref rule once in the type's summary, worded so that a member may say otherwise, and cut each id's description to what it identifies. The variable set description takes over the accurate wording from the Git record. The four identical comments in the database record become one, which also explains why the variable set and runbook ids are absent there.

Callers should notice nothing. Code that needs a branch's own variables already asks a Git reference for VariableSetGitId, and that member is untouched. Services that choose between ForDefaultBranch and a DatabaseProjectReference according to the persistence settings keep both entry points with the same signatures. The signatures of the three moved members stay as they are too; only abstract turns into virtual.

A test should pin the points where the forms now share code. The database reference and the Git reference for the same project id should give equal VariableSetDatabaseId values, with variables in Git and without. For runbooks, I would cover a converted and an unconverted Git project plus a database one, checking both the id type and the value passed in. Finally, the constructor and ForDefaultBranch should each be given a non-Git project and be held to the same exception type and message.

@@ -11,6 +11,8 @@
 /// Identifies a project at a point of storage: database-held projects resolve to database ids,
 /// Git-held ones to ids tied to a branch or other ref. Records compare by value, so two references
 /// to the same project and ref are equal.
+/// Unless a member says otherwise, its id is the current one for the branch or ref of a Git project. If the
+/// project is not being versioned, it represents Default Branch.
 /// </summary>
 public abstract record ProjectReference
 {
@@ -20,32 +22,30 @@
     public ProjectTemplateSlug ProjectTemplateSlug { get; }
     public UpgradeConstraint ProjectTemplateVersionUpgradeConstraint { get; }
 
-    /// <summary>
-    /// The database id for the current Deployment Process. If in Git, this is the current DeploymentProcess on the
-    /// current branch. If the project is not being versioned, this represents Default Branch.
-    /// </summary>
+    /// <summary>The id of the Deployment Process.</summary>
     public abstract DeploymentProcessIdentifier DeploymentProcessId { get; }
 
-    /// <summary>
-    /// The database id for the current Deployment Settings. If in Git, this is the current DeploymentSettings on the
-    /// current branch. If the project is not being versioned, this represents Default Branch.
-    /// </summary>
+    /// <summary>The id of the Deployment Settings.</summary>
     public abstract DeploymentSettingsIdentifier DeploymentSettingsId { get; }
 
     /// <summary>
-    /// The database id for the current Variables Set. If in Git, this is the current Variables Set on the
-    /// current branch. If the project is not being versioned, this represents Default Branch.
+    /// Always the database variable set, even when variables are in Git; the branch-specific set is
+    /// GitProjectReference.VariableSetGitId.
     /// </summary>
-    public abstract VariableSetDatabaseId VariableSetDatabaseId { get; }
+    public virtual VariableSetDatabaseId VariableSetDatabaseId => VariableSetDatabaseId.DeriveFromProjectId(Id);
+
+    /// <summary>The id of the Templated Project Values.</summary>
+    public abstract TemplatedProjectValuesIdentifier TemplatedProjectValuesId { get; }
 
     /// <summary>
-    /// The database id for the current Templated Project Values. If in Git, this is the current Templated Project
-    /// Values on the current branch. If the project is not being versioned, this represents Default Branch.
+    /// The plain database id, which applies to every runbook that is not stored in Git.
     /// </summary>
-    public abstract TemplatedProjectValuesIdentifier TemplatedProjectValuesId { get; }
+    public virtual RunbookIdentifier RunbookId(string idOrSlug) => new RunbookDatabaseId(idOrSlug);
 
-    public abstract RunbookIdentifier RunbookId(string idOrSlug);
-    public abstract RunbookProcessIdentifier RunbookProcessId(string idOrSlug);
+    /// <summary>
+    /// The plain database id, which applies to the process of every runbook that is not stored in Git.
+    /// </summary>
+    public virtual RunbookProcessIdentifier RunbookProcessId(string idOrSlug) => new RunbookProcessDatabaseId(idOrSlug);
 
     /// <summary>
     /// Template slug and upgrade constraint are null when the project has no template details.
@@ -82,20 +82,11 @@
         }
     }
 
-    // This represents Default Branch when Project is in Git
+    // These represent Default Branch when Project is in Git. The variable set and runbook ids need no override,
+    // as their base forms are already the database ones.
     public override DeploymentProcessIdentifier DeploymentProcessId => DeploymentProcessDatabaseId.DeriveFromProjectId(Id);
-
-    // This represents Default Branch when Project is in Git
     public override DeploymentSettingsIdentifier DeploymentSettingsId => DeploymentSettingsDatabaseId.DeriveFromProjectId(Id);
-
-    // This represents Default Branch when Project is in Git
-    public override VariableSetDatabaseId VariableSetDatabaseId => VariableSetDatabaseId.DeriveFromProjectId(Id);
-
-    // This represents Default Branch when Project is in Git
     public override TemplatedProjectValuesIdentifier TemplatedProjectValuesId => TemplatedProjectValuesDatabaseId.DeriveDatabaseIdFromProjectId(Id);
-
-    public override RunbookIdentifier RunbookId(string idOrSlug) => new RunbookDatabaseId(idOrSlug);
-    public override RunbookProcessIdentifier RunbookProcessId(string idOrSlug) => new RunbookProcessDatabaseId(idOrSlug);
 }
 
 public record GitProjectReference : ProjectReference
@@ -106,11 +97,8 @@
     /// </summary>
     public GitProjectReference(Project project, GitRef gitRef) : base(project)
     {
-        if (project.PersistenceSettings is not GitPersistenceSettings gitPersistenceSettings)
-            throw new ArgumentException("Cannot create GitProjectReference for non-Git project");
-
+        GitPersistenceSettings = RequireGitPersistenceSettings(project);
         GitRef = gitRef;
-        GitPersistenceSettings = gitPersistenceSettings;
     }
 
     /// <summary>
@@ -118,8 +106,15 @@
     /// as the constructor.
     /// </summary>
     public static GitProjectReference ForDefaultBranch(Project project) =>
+        new GitProjectReference(project, RequireGitPersistenceSettings(project).DefaultBranch);
+
+    /// <summary>
+    /// The single check that a project can be referenced through Git, shared by the constructor and
+    /// ForDefaultBranch so that both reject a non-Git project in the same way.
+    /// </summary>
+    private static GitPersistenceSettings RequireGitPersistenceSettings(Project project) =>
         project.PersistenceSettings is GitPersistenceSettings gitPersistenceSettings
-            ? new GitProjectReference(project, gitPersistenceSettings.DefaultBranch)
+            ? gitPersistenceSettings
             : throw new ArgumentException("Cannot create GitProjectReference for non-Git project");
 
     public GitRef GitRef { get; }
@@ -135,12 +130,6 @@
     public override DeploymentProcessIdentifier DeploymentProcessId => new DeploymentProcessGitId(Id, GitRef);
     public override DeploymentSettingsIdentifier DeploymentSettingsId => new DeploymentSettingsGitId(Id, GitRef);
 
-    /// <summary>
-    /// Always the database variable set, even when variables are in Git; the branch-specific set is
-    /// VariableSetGitId.
-    /// </summary>
-    public override VariableSetDatabaseId VariableSetDatabaseId => VariableSetDatabaseId.DeriveFromProjectId(Id);
-
     public override TemplatedProjectValuesIdentifier TemplatedProjectValuesId => new TemplatedProjectValuesGitId(Id, GitRef);
 
     public VariableSetGitId VariableSetGitId => new(Id, GitRef);
@@ -151,9 +140,9 @@
     /// </summary>
     public override RunbookIdentifier RunbookId(string idOrSlug) => RunbooksAreInGit
         ? new RunbookGitId(Id, GitRef, idOrSlug)
-        : new RunbookDatabaseId(idOrSlug);
+        : base.RunbookId(idOrSlug);
 
     public override RunbookProcessIdentifier RunbookProcessId(string idOrSlug) => RunbooksAreInGit
         ? new RunbookProcessGitId(Id, GitRef, idOrSlug)
-        : new RunbookProcessDatabaseId(idOrSlug);
+        : base.RunbookProcessId(idOrSlug);
 }
